The cheat screen's item clicks are unreliable. The click position is measured from a fixed point at (512, 384), so hotspots only line up with the picture in a 1024 x 768 window at a scale factor of 1. Clicks are also checked while the screen is hidden. Any release of the left button counts, even one whose press started somewhere else, such as the click that opened the screen. A single click can also add several items when boxes overlap. Clicks should only work while the screen is shown. They should hit the hotspot the user actually sees at any window size and scale. They should act like a button: press and release on the same hotspot, adding exactly one item.

Today ProcessInput reacts to every frame in which Input.GetMouseButtonUp(0) is true. For each hotspot it shifts Input.mousePosition by a fixed 512 and 384, then tests the result against that hotspot's BoundingBox. Every box that contains the point calls Inventory.Instance.AddItem with the hotspot's Name. Nothing checks isVisible, and the doc comment says outright that input is polled whether the screen is shown or not. GameManager calls Update on the screen, probably every frame and regardless of whether it last called Enable or Disable. So a hidden cheat screen still hands out items whenever the player releases the mouse over a spot where an invisible hotspot would be.

The fixed offset is the second problem. The container itself is scaled by Helper.Instance.ScaleFactor in the constructor. The hotspots are added as its children, so they are drawn stretched by that scale and shifted by the container's x and y. The hit test ignores all of that. It uses the centre of a 1024 x 768 window and compares raw pixel offsets with the box coordinates. As soon as the window has a different size or the scale factor is not 1, the place you click and the box that gets tested drift apart.

The third problem is what counts as a click. A lone mouse-up is enough. If the screen is opened by a mouse click, the release of that same click can land on a hotspot and add an item the user never chose. Dragging from one item to another also picks the second. Overlapping boxes are the last issue: the comment admits that one click adds several items in that case.

I want one coherent model. The screen only listens while visible. The mouse is converted into the container's local space before any box is tested. A hotspot fires only when the button goes down on it and comes back up on it. At most one hotspot can match a point. Together these make the screen behave like an ordinary set of buttons laid over the image.

For the conversion I write a small private method that takes the mouse position in pixels. It subtracts half of Screen.width and Screen.height, which are part of UnityEngine and already imported. Then it subtracts the container's x and y and divides by scale. The old code already treats one pixel as one unit when it compares pixel offsets with the boxes, and I keep that assumption. I only replace the hard-coded centre with the real one and undo the offset and scale that the display applies to the children. I considered working in Futile's screen sizes, since the constructor uses Futile.screen.halfWidth for the background. But the mouse arrives in pixels and the current test mixes pixels with box units, so staying with pixel-based Screen sizes changes the fewest assumptions.

Two example inputs show the difference. In a 1024 x 768 window with scale 1 and x at 0, the mouse at (612, 484) gives (100, 100) under the present lines. Under the new lines it gives (612 − 512 − 0) / 1 and (484 − 384 − 0) / 1, which is again (100, 100), so the reference setup behaves exactly as before. In a 1280 x 960 window with a scale of 1.25, the mouse at (690, 540) gives (178, 156) under the present lines. The new lines first centre it to (50, 60) and then divide by 1.25, giving (40, 48). That point lies where the hotspot is actually drawn on screen.

For the button behaviour I keep one field for the hotspot the button went down on. A lookup method walks the hotspot list in the order the hotspots were added and returns the first box containing the converted point, or null. On GetMouseButtonDown(0) the field is set to whatever lies under the mouse. On GetMouseButtonUp(0) I look again, and if the result is non-null and is the same object as the pressed one, that hotspot's Name goes to AddItem. Either way the pending press is cleared. A down and an up in the same frame are handled naturally, because the down branch runs first. Returning only the first match also settles the overlap question: where boxes overlap, the one added earlier wins and a click yields a single item. That changes existing behaviour on purpose, so the comment that described multiple items has to go.

I considered firing on mouse-down alone, which would be simpler. But then the screen could not ignore a press that slides off a hotspot, and picking an item would feel different from the rest of the UI. I also considered time-stamping Enable with a frame count to reject the opening click. Asking Input.GetMouseButton(0) at the moment of Enable is simpler and covers more cases. If the button is already held, whatever opened the screen owns that press, so I set a flag to wait for release. While the flag is set, ProcessInput does nothing until GetMouseButton(0) reports the button is up, which is already the case in the frame of the release. Then it clears the flag without treating that release as a click.

Visibility gating lives at the top of ProcessInput. If isVisible is false it drops any pending press and returns. Disable also clears the pending press and the wait flag. A press that began before the screen was hidden therefore cannot complete after it is shown again. Enable clears the pending press as well, then sets the wait flag from the current button state. Disable still sets x to −1024 and Enable still sets it back to 0. I extend the Disable comment to mention the dropped press, and the note about Enable returning the screen to x = 0 remains true.

Subtracting x in the conversion is partly redundant while the gate exists, because x is 0 whenever input is processed. I keep it because it makes the conversion correct for any position of the container. Without it, moving the screen later would silently break clicks again. A scale of zero would break the division, but the constructor always multiplies by ScaleFactor and nothing in the file sets scale to zero, so I add no special case.

The public surface stays as it is. The constructor, Enable, Disable and Update keep their signatures, and GameManager's calls to all four still compile and do what they do today, apart from the intended click behaviour. The hotspots list and its boxes are unchanged, as are the names passed to AddItem. The file header, the doc comment on the hotspots list, the ProcessInput summary and a short summary on Update all need rewriting so they describe the new rules instead of the old ones.

Tests are where this needs pinning. The cheat tests already locate the screen, so they are the natural home. One case should show that a release with no matching press adds nothing. Another should show that press and release on the same hotspot add exactly one item. A third should show that pressing on one hotspot and releasing on another adds nothing. A hidden screen should add nothing even with a full click over a box. A screen enabled while the button is held should ignore that first release. The coordinate mapping deserves its own case: at 1024 x 768 and scale 1, (612, 484) must map to (100, 100), and at a non-unit scale the mapped point must shrink by that scale.

One more edge is a click on a spot between boxes. The lookup returns null on press, and on release null never matches, so nothing is added. That is the same outcome as today, now reached through a single path.

@@ -1,8 +1,10 @@
 /*
- * A screen that shows a rotated reference image with named hotspots over it. Releasing the left
- * mouse button inside a hotspot adds the item of that name to the Inventory. Enable and Disable
- * show or hide the screen and move it on or off the visible area. Update must be called for clicks
- * to be checked.
+ * A screen that shows a rotated reference image with named hotspots over it. A click adds the item
+ * named by a hotspot to the Inventory when the left mouse button is both pressed and released
+ * inside that hotspot while the screen is visible; a click never adds more than one item. Mouse
+ * positions are converted into the screen's own coordinates, so the hotspots follow the window
+ * size, the scale factor and the screen's position. Enable and Disable show or hide the screen and
+ * move it on or off the visible area. Update must be called for clicks to be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,22 @@
         private FSprite bg;
 
         /// <summary>
-        /// Holds the same hotspots that are added as children, so ProcessInput can test them
+        /// Holds the same hotspots that are added as children, so HotspotAt can test them
         /// without walking the display tree.
         /// </summary>
         private List<Hotspot> hotspots;
+
+        /// <summary>
+        /// The hotspot the left mouse button went down on, or null when no press is pending. A
+        /// release only counts if it lands on this same hotspot.
+        /// </summary>
+        private Hotspot pressedHotspot;
+
+        /// <summary>
+        /// Set when the screen is shown while the left mouse button is already held, so the
+        /// click that opened the screen cannot pick an item when it is released.
+        /// </summary>
+        private bool waitForRelease;
 
         public CheatScreen()
         {
@@ -143,39 +157,101 @@
         {
             isVisible = false;
             // Moves the container 1024 units left as well as hiding it; Enable returns it to x =
-            // 0.
+            // 0. Any press that was in progress is dropped, so it cannot complete later.
             this.x = -1024;
+            pressedHotspot = null;
+            waitForRelease = false;
         }
 
         public void Enable()
         {
             isVisible = true;
             this.x = 0;
-        }
-
-        /// <summary>
-        /// Input is polled whenever Update runs, whether the screen is visible or not.
+            pressedHotspot = null;
+            // A button that is already down belongs to whatever opened the screen, not to a
+            // hotspot.
+            waitForRelease = Input.GetMouseButton(0);
+        }
+
+        /// <summary>
+        /// Input is only checked while the screen is visible. A hotspot adds its item when the left
+        /// mouse button goes down and comes back up inside it; pressing on one hotspot and
+        /// releasing on another, or outside every hotspot, adds nothing.
         /// </summary>
         private void ProcessInput()
         {
+            if (!isVisible)
+            {
+                pressedHotspot = null;
+                return;
+            }
+
+            if (waitForRelease)
+            {
+                // The wait ends as soon as the button is no longer held; that release itself is
+                // not treated as a click.
+                if (!Input.GetMouseButton(0))
+                {
+                    waitForRelease = false;
+                }
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressedHotspot = HotspotAt(Input.mousePosition);
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
-                foreach (Hotspot h in hotspots)
+                Hotspot released = HotspotAt(Input.mousePosition);
+                if (released != null && released == pressedHotspot)
                 {
-                    // Shifts the mouse's pixel position so that (512, 384) becomes (0, 0). For
-                    // example, (612, 484) becomes (100, 100).
-                    Vector2 p = new Vector2(Input.mousePosition.x - 512, Input.mousePosition.y - 384);
-
-                    // Every hotspot whose box contains the point adds its item, so overlapping
-                    // boxes add several items from one click.
-                    if (h.BoundingBox.Contains(p))
-                    {
-                        Inventory.Instance.AddItem(h.Name);
-                    }
+                    Inventory.Instance.AddItem(released.Name);
                 }
-            }
-        }
-
+                pressedHotspot = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first hotspot, in the order they were added, whose box contains the given
+        /// mouse position, or null if none does. Overlapping boxes therefore never add more than
+        /// one item from a single click.
+        /// </summary>
+        private Hotspot HotspotAt(Vector3 mousePosition)
+        {
+            Vector2 p = ScreenToLocal(mousePosition);
+            foreach (Hotspot h in hotspots)
+            {
+                if (h.BoundingBox.Contains(p))
+                {
+                    return h;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a mouse position in screen pixels into this container's local space, which is
+        /// the space the hotspot boxes are given in.
+        /// </summary>
+        private Vector2 ScreenToLocal(Vector3 mousePosition)
+        {
+            // Unity measures the mouse from the bottom-left corner while the container's origin
+            // is the centre of the screen. In a 1024 x 768 window the centre is (512, 384), so
+            // (612, 484) becomes (100, 100) before the scale is taken into account.
+            float centredX = mousePosition.x - Screen.width / 2f;
+            float centredY = mousePosition.y - Screen.height / 2f;
+
+            // The hotspots are children of this container, so they are drawn shifted by its
+            // position and stretched by its scale; undo both to compare against their boxes.
+            return new Vector2((centredX - x) / scale, (centredY - y) / scale);
+        }
+
+        /// <summary>
+        /// Checks the mouse for hotspot clicks. Call once per frame; nothing happens while the
+        /// screen is hidden.
+        /// </summary>
         public void Update()
         {
             ProcessInput();
